Redemption records can be fetched by enable value, but nothing fetches them by the product or the promotion rule they refer to. A caller holding one of those ids has to load every record with that enable value and pick out the matches itself. Offer FindByProductId and FindByPromotionRuleId, each taking the id, an enable value and the connection, and returning an empty list when nothing matches. Existing lookups must behave as before.

FindByEnable takes an enable value and a connection and collects every matching row into a new list, which is empty when nothing matches. That is the closest thing to a query for the records of one product or one rule, and it leaves the second half of the question to the caller. RuleService passes a variable called productId to FindById, so it is easy to assume that lookup already covers products. The record has its own ProductId and PromotionRuleId besides Id, though, and a caller who holds one of those needs a lookup that compares the right field.

I want both lookups to take an enable value, because a caller asking which redemptions belong to a product will probably want only those in one state. Making it an argument, instead of fixing it at 1, keeps the class free of any opinion about what the values mean. The parameter order is id, enable, connection, with the connection last as in FindByEnable.

The obvious alternative is a filter fragment in the SQL for each id. The header says every SQL fragment comes from StringTable by numeric key, so that route means new table entries outside this class, or literal SQL here that breaks the rule. Going through FindByEnable and narrowing its list with Where and ToList avoids both. The price is that all rows with the given enable value are still read and mapped before most are dropped. That is what a caller doing the job by hand pays today, and it is probably fine for a local promotion table. If the table grows large, a proper fragment can replace the body without changing the signatures.

Take three rows: Id 1 with ProductId 40 and Enable 1, Id 2 with ProductId 41 and Enable 1, Id 3 with ProductId 40 and Enable 0. Today FindByEnable with 1 returns the first two, and the caller must discard Id 2. With the new method, FindByProductId(40, 1, connection) returns only Id 1, and asking for product 40 with enable 0 returns only Id 3. Product 99 gives an empty list, since ToList on no matches still builds a list. Several rows may share a product, so the result has to be a list and not a single record. Where keeps the source order, so matches come back in the order FindByEnable produced them.

Both methods are Synchronized like their neighbours, and calling FindByEnable from inside them is safe because that lock is reentrant. The header's account of the read methods needs a sentence about the in-memory step, or it would mislead the next reader. Tests should pin the three-row case for both ids, using a rule id that differs from the product id so that a swapped field is caught, along with the empty result and FindByEnable still returning its full list.

@@ -2,7 +2,9 @@
  * Stores PromotionRuleKey records in one SQLite table through a single shared instance. Every SQL
  * fragment and every parameter or column name is fetched from StringTable by numeric key. Read
  * methods start from BuildSelectSql, may append one filter fragment, and map each row through
- * ReadRecord; write methods pair a built statement with parameters taken from the record. The
+ * ReadRecord; FindByProductId and FindByPromotionRuleId go through FindByEnable and then narrow
+ * the mapped list in memory. Write methods pair a built statement with parameters taken from the
+ * record. The
  * caller owns the SQLiteConnection: nothing here opens it, closes it or starts a transaction, so
  * the batch methods are only all-or-nothing when the caller wraps them in one. Public methods are
  * Synchronized, so calls on the shared instance run one at a time.
@@ -98,6 +100,30 @@
             reader.Close();
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the rows with the given enable value whose ProductId equals productId, in the order
+    /// FindByEnable gives them; no match gives an empty list. ProductId is a field of its own, not
+    /// the Id that FindById looks for, so more than one row may come back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionRuleKey> FindByProductId(long productId, int enable, SQLiteConnection connection)
+    {
+        // Every row with this enable value is read and mapped before the others are dropped.
+        return this.FindByEnable(enable, connection)
+            .Where(record => record.ProductId == productId)
+            .ToList();
+    }
+    /// <summary>
+    /// Works like FindByProductId but compares PromotionRuleId, giving the rows that belong to one
+    /// promotion rule.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionRuleKey> FindByPromotionRuleId(long promotionRuleId, int enable, SQLiteConnection connection)
+    {
+        return this.FindByEnable(enable, connection)
+            .Where(record => record.PromotionRuleId == promotionRuleId)
+            .ToList();
     }
     /// <summary>
     /// Collects every matching row into a new list; no match gives an empty list, never null.
